On an offline IPACM door, a PDR reader is only half supported. Picking the reader itself narrows the opposite reader's list to the matching board. When the opposite list is narrowed after any other pick, only RRP and PIM485 are recognised, so a PDR door keeps whatever filter was there and can offer readers from unrelated boards. PDR should be paired exactly as RRP is, for entrance and exit alike, whichever component is picked first. Lists narrowed this way should not carry leftover query arguments. Results for RRP, PIM485 and other reader types should otherwise stay as they are.

The pairing rule for readers on an offline IPACM door is written twice in each direction. SetupOtherSelectionsofIPACMDoorForReaders applies it when a reader is picked, and SetWhereClauseEXTForOfflineModeDoor and SetWhereClauseETRForOfflineModeDoor apply it when the opposite reader's selector has to be refreshed for any other reason. The two copies have drifted apart, and the drift is the whole problem: the first accepts RRP or PDR, the second accepts RRP alone.

In the no-argument EXT helper, an empty _outReaderId leads to a test of _inReaderType against RRP and then against PIM485. A PDR entrance reader matches neither, so nothing is assigned and the exit selector keeps its previous clause. The ETR helper has the same hole with the readers swapped. No error is raised, so the user simply gets a list that may be too wide.

This matters because these helpers are used well beyond the reader path. The device selection handlers and the reader selection code both call the no-argument forms directly. An operator who works in a different order therefore probably meets a different exit list for the same PDR door, which is hard to explain from the form itself.

Take controller 5 and a PDR entrance reader on IPACM board 12, with no exit reader, and refresh the exit selector through the EXT helper with _BoardID at 12. Today both type tests fail and WhereClause stays as it was, perhaps a general reader list. Afterwards the clause asks for ControllerID = 5, SlotIndex = 2, the iStarBoardReader type and BoardID = 12, which is exactly what an RRP reader already gets.

The smallest cure is to add PDR to the two RRP tests and stop. I don't want to leave it there, because the rule would still live in four blocks and the next reader type could drift in the same way. The text of the PIM485 filter and of the slot 2 filter is already repeated word for word between the reader path and the helpers.

Apart from the PDR test and the clearing of the collection arguments, the only real difference between the copies is which board number they use. The helpers use _BoardID throughout. The reader path uses BoardID for the board reader case and IPACMParentBoardID for the PIM485 exclusion. So I give each direction one method that takes both numbers, and let the no-argument form pass _BoardID twice. I name the new forms with the ForReader suffix, which the DSM, lock and RTE calls in the reader path already use for their board-parameter variants.

Keeping the no-argument methods is deliberate. Their names and signatures stay, so every existing call still compiles and still filters by _BoardID. An optional parameter would be awkward here, since a default cannot be the value of a field, and a sentinel such as 0 would muddle a missing board with a real argument.

I also considered a helper that returns the clause as a string and leaves each caller to assign it. That would spread the null check and the argument clearing over four places again. Having the method own the selector keeps the decision and its effect together, and the reader path shrinks to one call per direction.

The collection arguments need attention too. The reader path empties them after setting a pairing clause, because the values are formatted into the text and no placeholder is left to bind. The no-argument helpers set the same kind of clause without doing so. If a PDR door now moves from a placeholder-based clause to a formatted one, stale arguments could be left bound to nothing, so the shared methods empty them alongside every clause they set, including the restriction to the current reader.

That is a small change for RRP and PIM485 as well, but I think it is the right one. The clause text they get is the same as before, and arguments left over from an earlier query have no meaning for it. For a type with no pairing rule, neither the clause nor its arguments may be touched, because that selector may still hold a valid clause with its own placeholders. Clearing therefore happens inside each branch and not once at the end.

The second example guards the PIM485 side. Suppose a PIM485 exit reader is picked with BoardID 30 and IPACMParentBoardID 12, and no entrance reader is chosen. Today the entrance clause asks for Address = 0 and BoardID <> 12. With the shared method, 30 goes in as ipacmBoardID and 12 as excludedBoardID, so the PIM485 branch still produces BoardID <> 12. Swapping the two arguments would compile happily and be wrong, which is why the parameter names say what each number is for.

One condition deserves a careful reading. The reader path reaches its pairing block when the opposite reader's ID is not greater than zero, while the shared method tests that ID for equality with 0. These agree for zero, and they would differ only for a negative ID. Since 0 is used as the empty value in the helpers, negative IDs probably never occur here, so I don't add a separate case. The flag-raising for _hasOfflineEXT and _hasOfflineETR stays in the branch where a reader is chosen, so the pairing calls don't touch it.

The comments have to move with the behaviour. The summary on the EXT helper says RRP alone gets slot 2 readers, and the one on the ETR helper ties its IPACM clause to RRP; both would be false. The detailed description belongs on the forms that take the boards, and the short forms only need to say that _BoardID stands for both. The summary of the reader method also gains a sentence on the case where only the picked reader is chosen, which it doesn't mention today.

A test should pin the pairing in both directions: RRP and PDR must yield identical clauses for the same controller and board, through the no-argument forms as well as through a reader pick. It should check that PIM485 excludes the parent board on a reader pick and _BoardID otherwise, and that the arguments are empty after each clause is set. Lastly, an unrelated reader type should leave both the clause and its arguments exactly as they were.

@@ -49,7 +49,8 @@
         /// entrance selector is restricted to that choice. The DSM, lock and RTE selectors are then
         /// filtered by IPACMParentBoardID when cameFromDevicePort is true, or else by BoardID when
         /// cameFromIPACM is true; with neither flag set, those three are left as they are.
-        /// EntranceReader mirrors this with the two readers swapped.
+        /// With only the exit reader chosen, the entrance selector is narrowed to the readers that
+        /// can pair with it. EntranceReader mirrors this with the two readers swapped.
         /// </summary>
         private void SetupOtherSelectionsofIPACMDoorForReaders(bool cameFromIPACM, bool cameFromDevicePort, int BoardID, string boardType, int IPACMParentBoardID, string IPACMParentClassTypeName, IPACMDoorComponentType component)
         {
@@ -91,23 +92,9 @@
                         }
                         else if (_outReaderId > 0)
                         {
-                            // An RRP or PDR exit reader pairs with a board reader on board
-                            // BoardID. A PIM485 exit reader pairs with a PIM485 reader at Address
-                            // 0 on any board other than IPACMParentBoardID; any other type leaves
-                            // the clause unchanged.
-                            if (_outReaderType == ReaderTypes.RRP || _outReaderType == ReaderTypes.PDR)
-                            {
-                                this.selectionControlEntranceReader.WhereClause = string.Format(_OfflineModeENTIPACMBoardWhereClause, _iStarDoor.ControllerID, typeof(iStarReader).FullName, (int)ReaderTypes.iStarBoardReader, BoardID);
-                                // This clause has its values formatted in, so the positional
-                                // collection args are emptied.
-                                this.selectionControlEntranceReader.SetCollectionArgs(new object[0]);
-                            }
-                            else if (_outReaderType == ReaderTypes.PIM485)
-                            {
-                                this.selectionControlEntranceReader.WhereClause = string.Format("ControllerID = {0} and BoardClassType = 'LanneDex.NextGen.Common.SecurityObjects.iStarComBoard' AND  ClassType = '{1}' AND Address = 0 and ReaderType = {2} and BoardID <> {3}",
-                                    _iStarDoor.ControllerID, typeof(iStarReader).FullName, (int)ReaderTypes.PIM485, IPACMParentBoardID);
-                                this.selectionControlEntranceReader.SetCollectionArgs(new object[0]);
-                            }
+                            // Board readers pair on BoardID itself, while PIM485 readers pair
+                            // across boards, so the parent IPACM board is the one excluded.
+                            this.SetWhereClauseETRForOfflineModeDoorForReader(BoardID, IPACMParentBoardID);
                         }
 
                         break;
@@ -138,20 +125,7 @@
                         }
                         else if (_inReaderId > 0)
                         {
-                            if (_inReaderType == ReaderTypes.RRP || _inReaderType == ReaderTypes.PDR)
-                            {
-                                // Same query that SetWhereClauseEXTForOfflineModeDoor uses for
-                                // RRP: board readers in slot 2 of IPACM board BoardID.
-                                this.selectionControlExitReader.WhereClause = string.Format("ControllerID = {0} and BoardClassType = 'LanneDex.NextGen.Common.SecurityObjects.iStarUltraIPACMBoard' AND  ClassType = '{1}' AND SlotIndex = 2 and ReaderType = {2} and BoardID = {3}",
-                                    _iStarDoor.ControllerID, typeof(iStarReader).FullName, (int)ReaderTypes.iStarBoardReader, BoardID);
-                                this.selectionControlExitReader.SetCollectionArgs(new object[0]);
-                            }
-                            else if (_inReaderType == ReaderTypes.PIM485)
-                            {
-                                this.selectionControlExitReader.WhereClause = string.Format("ControllerID = {0} and BoardClassType = 'LanneDex.NextGen.Common.SecurityObjects.iStarComBoard' AND  ClassType = '{1}' AND Address = 0 and ReaderType = {2} and BoardID <> {3}",
-                                    _iStarDoor.ControllerID, typeof(iStarReader).FullName, (int)ReaderTypes.PIM485, IPACMParentBoardID);
-                                this.selectionControlExitReader.SetCollectionArgs(new object[0]);
-                            }
+                            this.SetWhereClauseEXTForOfflineModeDoorForReader(BoardID, IPACMParentBoardID);
                         }
                         break;
                     }
@@ -304,30 +278,44 @@
         }
 
         /// <summary>
+        /// Filters the exit reader selector with _BoardID as both the board to pair on and the
+        /// board to exclude.
+        /// </summary>
+        private void SetWhereClauseEXTForOfflineModeDoor()
+        {
+            this.SetWhereClauseEXTForOfflineModeDoorForReader(_BoardID, _BoardID);
+        }
+
+        /// <summary>
         /// With no exit reader chosen, the exit choices depend on the entrance reader's type. An
-        /// RRP entrance reader allows only slot 2 board readers on _BoardID; a PIM485 one allows
-        /// PIM485 readers at Address 0 on any other board; any other type leaves the clause
-        /// unchanged. With an exit reader chosen, the selector is restricted to it, and
-        /// _hasOfflineEXT is raised if the door's State is not Unchanged.
-        /// </summary>
-        private void SetWhereClauseEXTForOfflineModeDoor()
+        /// RRP or PDR entrance reader allows only slot 2 board readers on ipacmBoardID; a PIM485
+        /// one allows PIM485 readers at Address 0 on any board other than excludedBoardID; any
+        /// other type leaves the clause and its args unchanged. With an exit reader chosen, the
+        /// selector is restricted to it, and _hasOfflineEXT is raised if the door's State is not
+        /// Unchanged. Each clause set here has its values formatted in, so the positional
+        /// collection args are emptied along with it.
+        /// </summary>
+        private void SetWhereClauseEXTForOfflineModeDoorForReader(int ipacmBoardID, int excludedBoardID)
         {
             if (_outReaderId == 0)
             {
-                if (_inReaderType == ReaderTypes.RRP)
+                if (_inReaderType == ReaderTypes.RRP || _inReaderType == ReaderTypes.PDR)
                 {
                     this.selectionControlExitReader.WhereClause = string.Format("ControllerID = {0} and BoardClassType = 'LanneDex.NextGen.Common.SecurityObjects.iStarUltraIPACMBoard' AND  ClassType = '{1}' AND SlotIndex = 2 and ReaderType = {2} and BoardID = {3}",
-                        _iStarDoor.ControllerID, typeof(iStarReader).FullName, (int)ReaderTypes.iStarBoardReader, _BoardID);
+                        _iStarDoor.ControllerID, typeof(iStarReader).FullName, (int)ReaderTypes.iStarBoardReader, ipacmBoardID);
+                    this.selectionControlExitReader.SetCollectionArgs(new object[0]);
                 }
                 else if (_inReaderType == ReaderTypes.PIM485)
                 {
                     this.selectionControlExitReader.WhereClause = string.Format("ControllerID = {0} and BoardClassType = 'LanneDex.NextGen.Common.SecurityObjects.iStarComBoard' AND  ClassType = '{1}' AND Address = 0 and ReaderType = {2} and BoardID <> {3}",
-                        _iStarDoor.ControllerID, typeof(iStarReader).FullName, (int)ReaderTypes.PIM485, _BoardID);
+                        _iStarDoor.ControllerID, typeof(iStarReader).FullName, (int)ReaderTypes.PIM485, excludedBoardID);
+                    this.selectionControlExitReader.SetCollectionArgs(new object[0]);
                 }
             }
             else
             {
                 this.selectionControlExitReader.WhereClause = string.Format(_OfflineModeCurrentSelection, _outReaderId);
+                this.selectionControlExitReader.SetCollectionArgs(new object[0]);
 
                 if (_iStarDoor.State != ObjectState.Unchanged && !_hasOfflineEXT)
                 {
@@ -337,26 +325,39 @@
         }
 
         /// <summary>
-        /// Mirror of SetWhereClauseEXTForOfflineModeDoor for the entrance reader. It is keyed on
-        /// the exit reader's type and uses _OfflineModeENTIPACMBoardWhereClause for RRP.
+        /// Filters the entrance reader selector with _BoardID as both the board to pair on and the
+        /// board to exclude.
         /// </summary>
         private void SetWhereClauseETRForOfflineModeDoor()
         {
+            this.SetWhereClauseETRForOfflineModeDoorForReader(_BoardID, _BoardID);
+        }
+
+        /// <summary>
+        /// Mirror of SetWhereClauseEXTForOfflineModeDoorForReader for the entrance reader. It is
+        /// keyed on the exit reader's type and uses _OfflineModeENTIPACMBoardWhereClause for RRP
+        /// and PDR.
+        /// </summary>
+        private void SetWhereClauseETRForOfflineModeDoorForReader(int ipacmBoardID, int excludedBoardID)
+        {
             if (_inReaderId == 0)
             {
-                if (_outReaderType == ReaderTypes.RRP)
-                {
-                    this.selectionControlEntranceReader.WhereClause = string.Format(_OfflineModeENTIPACMBoardWhereClause, _iStarDoor.ControllerID, typeof(iStarReader).FullName, (int)ReaderTypes.iStarBoardReader, _BoardID);
+                if (_outReaderType == ReaderTypes.RRP || _outReaderType == ReaderTypes.PDR)
+                {
+                    this.selectionControlEntranceReader.WhereClause = string.Format(_OfflineModeENTIPACMBoardWhereClause, _iStarDoor.ControllerID, typeof(iStarReader).FullName, (int)ReaderTypes.iStarBoardReader, ipacmBoardID);
+                    this.selectionControlEntranceReader.SetCollectionArgs(new object[0]);
                 }
                 else if (_outReaderType == ReaderTypes.PIM485)
                 {
                     this.selectionControlEntranceReader.WhereClause = string.Format("ControllerID = {0} and BoardClassType = 'LanneDex.NextGen.Common.SecurityObjects.iStarComBoard' AND  ClassType = '{1}' AND Address = 0 and ReaderType = {2} and BoardID <> {3}",
-                        _iStarDoor.ControllerID, typeof(iStarReader).FullName, (int)ReaderTypes.PIM485, _BoardID);
+                        _iStarDoor.ControllerID, typeof(iStarReader).FullName, (int)ReaderTypes.PIM485, excludedBoardID);
+                    this.selectionControlEntranceReader.SetCollectionArgs(new object[0]);
                 }
             }
             else
             {
                 this.selectionControlEntranceReader.WhereClause = string.Format(_OfflineModeCurrentSelection, _inReaderId);
+                this.selectionControlEntranceReader.SetCollectionArgs(new object[0]);
 
                 if (_iStarDoor.State != ObjectState.Unchanged && !_hasOfflineETR)
                 {
